FlowingLayout goes through a full measure and arrange pass whenever a child is added or removed, even when that child is hidden and takes no space. Hidden children should come and go without that wasted work, while visible children still reflow the rows as they do now.

The layout gives hidden children no space, so the rows come out the same whether a hidden child is in the collection or not. Nothing in the class tells Xamarin.Forms that. The InvalidateLayout override only forwards to the base, and the base Layout asks ShouldInvalidateOnChildAdded and ShouldInvalidateOnChildRemoved, which answer true by default. Each hidden child that arrives or leaves therefore invalidates the layout, and both OnMeasure and LayoutChildren may walk and measure the children again to reach the same placement. The timeline's log templates build these layouts, probably one per entry, so the waste likely repeats while entries are created.

Those two hooks are the right place, because they receive the child in question and are consulted before any invalidation happens. Filtering inside InvalidateLayout would not work as well: it gets no argument, so it cannot tell a hidden child from a real change. Remembering child sizes between the passes would make each pass cheaper but would need its own rules for stale sizes, whereas here the pass is simply unnecessary.

Take three visible children and add a fourth with IsVisible false. Today the default answer is true, the layout is invalidated, and the three visible children are measured again for an unchanged result. With the override returning child.IsVisible the answer is false and that addition triggers no pass. Add the same child with IsVisible true and the answer is true, as before.

The delicate case is a child that is added hidden and shown later. Changing IsVisible raises the child's own measure invalidation, which the base layout listens to for every child, so the rows still reflow then. Hiding a visible child takes the same route, so its space is already given up before a later removal. One effect is noticeable from outside: adding or removing a hidden child no longer makes the layout raise MeasureInvalidated. Tests should pin that silence, the reflow when a hidden child becomes visible, and the unchanged invalidation for visible children. The header comment should state the rule too.

@@ -2,8 +2,9 @@
  * Places visible children left to right and starts a new row when the next child would pass the
  * available width. OnMeasure and LayoutChildren walk the children with the same wrap rule. Each
  * measures every child with unlimited space, so children report their natural size, and each row
- * is as tall as its tallest child. Hidden children take no space. The two methods measure
- * separately, so they agree only while children report the same sizes each time.
+ * is as tall as its tallest child. Hidden children take no space, so adding or removing one does
+ * not invalidate the layout. The two methods measure separately, so they agree only while children
+ * report the same sizes each time.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// A hidden child takes no space, so adding it leaves every row as it was. Showing it later
+        /// invalidates the layout through the child's own measure invalidation.
+        /// </summary>
+        protected override bool ShouldInvalidateOnChildAdded(View child)
+        {
+            return child.IsVisible;
+        }
+
+        /// <summary>
+        /// A hidden child already gave up its space when it was hidden, so removing it moves nothing.
+        /// </summary>
+        protected override bool ShouldInvalidateOnChildRemoved(View child)
+        {
+            return child.IsVisible;
+        }
+
         protected override void InvalidateLayout()
         {
             base.InvalidateLayout();
